Let a unit need follow a change of plan when it is refreshed. Today a refresh only takes a new motivation and opportunity, so a message kept alive over several turns goes on asking for the design and wanted turn it was created with. Callers should be able to supply a newer design and turn while refreshing. Obtained needs must keep theirs, and existing refresh calls must behave as before.

The message is a need for one unit design by one turn, yet Refresh only deals with timing and interest. It resets the timeout and, unless EvaluationState is Obtained, passes the two heuristic values to SetInterest. Nothing in it touches UnitDesign or WantedTurn. AILayer_Military creates the message with a design and the current game turn, and elsewhere calls message.Refresh(motivation, opportunity), so a long-lived message gets fresh interest attached to an old target. If the AI now prefers another design, its only choice is probably to drop the message and create a new one.

I want the refresh itself to accept the new target. The alternative is to make callers set the design and turn separately, but then each of them has to remember the Obtained check, and the interest could be renewed for one target while the message still names another. Overloads of Refresh that also take a design and a wanted turn keep the two together. I provide both a float and a HeuristicValue form, because the military layer refreshes with the same motivation and opportunity variables that it wraps in HeuristicValue when creating the message. The float form only wraps and forwards, and the other ends in the existing two-argument Refresh, so the timeout and interest rules stay in one place.

The target moves first and the interest is computed afterwards, so anything that reacts to SetInterest already finds the new design. An obtained need is a record of what was acquired, so its design and turn stay fixed under the same condition that protects its interest, while its timeout is still reset. A null design needs a decision. The header says the UnitDesign setter caches the model number used for saving, and wiping the design during a refresh would leave a need for nothing. I therefore treat null as keeping the current design, while the wanted turn still moves.

Take a pending message for a design of model 12 with wanted turn 40. On turn 45 the AI prefers model 15. With the present Refresh, the interest is updated but the message still says model 12 and turn 40. With the new overload, given the model 15 design and 45, it says model 15 and turn 45. Given null and 45, it says model 12 and turn 45. If the same message is already Obtained, it stays at model 12 and turn 40 in every case.

Tests should pin down those outcomes, plus the two-argument form leaving design and turn alone. The header comment also has to mention the new ability. Existing callers keep binding to the two-argument forms, so the military layer gains nothing until it passes a target. When it does, one point still has to be checked: the buyout ticket handler receives the message too, so retargeting while an order is in flight could probably leave the message naming a different design from the one being bought.

@@ -2,7 +2,8 @@
  * Evaluable message for a need tied to a unit design and a wanted turn. The design is saved only
  * as its model number, which the UnitDesign setter caches in unitModel. After ReadXml, Load must
  * be called to resolve that number back to a design from the database. Refresh resets the timeout
- * and recomputes interest unless the need is already obtained.
+ * and recomputes interest unless the need is already obtained. Given a design and a wanted turn,
+ * it also moves the need to them under the same condition.
  */
 using Cyrotor;
 
@@ -93,6 +94,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the need and moves it to another design and wanted turn. A null design keeps the
+	/// current one. An obtained need keeps both its design and its wanted turn.
+	/// </summary>
+	public void Refresh(float globalMotivation, float localOpportunity, UnitDesign unitDesign, int wantedTurn)
+	{
+		this.Refresh(new HeuristicValue(globalMotivation), new HeuristicValue(localOpportunity), unitDesign, wantedTurn);
+	}
+
+	/// <summary>
+	/// Refreshes the need and moves it to another design and wanted turn. A null design keeps the
+	/// current one. An obtained need keeps both its design and its wanted turn.
+	/// </summary>
+	public void Refresh(HeuristicValue globalMotivation, HeuristicValue localOpportunity, UnitDesign unitDesign, int wantedTurn)
+	{
+		// The target is moved first so that the interest is set for the new design and turn.
+		if (this.EvaluationState != EvaluableMessage.EvaluableMessageState.Obtained)
+		{
+			if (unitDesign != null)
+			{
+				this.UnitDesign = unitDesign;
+			}
+			this.WantedTurn = wantedTurn;
+		}
+		this.Refresh(globalMotivation, localOpportunity);
+	}
+
 	public override void WriteXml(Cyrotor.Xml.XmlWriter writer)
 	{
 		writer.WriteVersionAttribute(3);
